Clicking a draggable object while it is still sliding back makes the game forget which other object is selected, so a later tap can leave two objects highlighted. Releasing the mouse after a press the object did not accept should leave selection and movement alone.

The release handler decides between tap and drop by asking whether _isPressed is set and _isDragging is not. Everything else lands in the else branch, including a release whose press was never accepted. OnMouseDown refuses presses while the object is moving, so clicking an object during its return slide arrives here with both flags false. That release is then treated as a failed drop: it calls MoveTo(_startPosition) again and sets the shared ActiveObject to null, although this object has nothing to do with the current selection.

Take A selected by a tap, so ActiveObject is A, and B still sliding home. Clicking B today takes the else branch and leaves ActiveObject null while A.IsSelected is still true. A tap on C then finds no ActiveObject to deselect, and A and C are both selected. With the press checked first, the release on B returns early, ActiveObject stays A, and the tap on C deselects A as intended.

I could clear ActiveObject only when it equals this, but that would still issue a needless MoveTo for a press that never counted. Checking _isPressed once, before either branch, covers both effects and lets the two conditions below shrink: past the check, a release is either a tap or the end of a real drag, so only _onPosition matters for the drop. I keep the check after ScenarioController.StopTutorial(), so any release that gets that far still stops the tutorial.

One flag needs care. PrepareToFinish drops the press but not the drag, and until now the else branch would reset _isDragging on the following release. Since that release is now ignored, PrepareToFinish has to clear _isDragging itself. This also means such a release cannot replace the final move with a return to the start. A test should pin the A, B, C sequence, plus an ordinary tap, a drop on the aggregator and a drop elsewhere.

@@ -257,9 +257,17 @@
 
         ScenarioController.StopTutorial();
 
+        // OnMouseDown refuses presses while the object is moving, but Unity still reports the
+        // release. Without an accepted press there is nothing to toggle or drop, and ActiveObject
+        // may belong to another object.
+        if (!_isPressed)
+        {
+            return;
+        }
+
         // A short press toggles selection and records the selected object in the static
         // ActiveObject, deselecting the previous one.
-        if (_isPressed && !_isDragging)
+        if (!_isDragging)
         {
             if (ActiveObject != null && ActiveObject != this)
             {
@@ -281,9 +289,9 @@
         else
         {
 
-            // A drop while overlapping the aggregator sets IsFinished; any other release slides
-            // the object back to its start.
-            if (_isPressed && _isDragging && _onPosition)
+            // A drop while overlapping the aggregator sets IsFinished; a drop anywhere else
+            // slides the object back to its start.
+            if (_onPosition)
             {
                 IsFinished = true;
             }
@@ -294,6 +302,7 @@
 
             _isPressed = false;
             _isDragging = false;
+            // Any other selected object was already deselected when this drag began.
             ActiveObject = null;
         }
     }
@@ -327,11 +336,12 @@
 
     public override void PrepareToFinish()
     {
-        // Removes the object from the aggregator and drops its selection and press before aiming
-        // the final move.
+        // Removes the object from the aggregator and drops its selection, press and drag before
+        // aiming the final move.
         DragGhost.RemoveActiveObject(this);
         IsSelected = false;
         _isPressed = false;
+        _isDragging = false;
 
         if(hideInAgregator)
         {
